The source types used by the operations describe things that sit inside one another: pages and streams in a document, frames in a multi-frame image, paths and text in a stream. Today that nesting exists only in the wording of the comments and descriptions, so operation code that wants to know whether one kind of source lies within another has to spell out the members by hand. Make the nesting something code can ask about, both one level down and at any depth. Existing members, their numbers and their description texts must stay as they are.

Each member of ProcessingSourceType carries a number, a Description text and the same "Settings" category, and nothing else a program can use. The texts do state a structure: Page is "A document page.", Stream is "A stream in a PDF document." and Shading is "A shading operator in a PDF stream.". That structure is readable by a person and by nobody else. Code that holds a ProcessingSourceType value can compare it with a named member, and that is all.

The need shows as soon as an operation cares about a family of sources instead of one. The check in Operation.cs compares SourceType with MultiFrameImage and looks at FrameNumber, which is fine for a single member. A question such as "is this anything inside a document?" would need a chain of comparisons, and every place that asks it would keep its own copy of the nesting. Those copies probably drift as soon as a member is added.

I want the nesting declared once, next to the members. The enum already attaches its per-member information through attributes, so another attribute is the natural fit. ProcessingSourceContentsAttribute takes the types found directly inside the member it marks. Document lists Page and Stream, Page lists PageContent, MultiFrameImage lists ImageFrame, and Stream lists Path, Text, FormXObject and Shading.

I could point the other way and give every contained member a reference to its container. That needs a mark on each of the eight contained types instead of on the four containers, and it scatters a list such as the one on Stream over several members. A switch in a helper would be cheaper at run time, but it would move the nesting away from the members, and someone adding a member could easily miss it. Encoding the nesting in the numbers is out of the question, because the values may be relied on elsewhere and have to stay put.

Two questions are worth answering, so ProcessingSourceTypes has two methods. GetContents returns the direct contents of a type, and Contains says whether a type lies inside another at any depth. Contains walks the lists through GetContents, so there is no second table to maintain. They are plain static methods, which asks nothing of the language version or of extra references.

Take Document and PageContent, values 1 and 3. Under the present lines nothing connects the two except the comment texts, and a caller has to know the path through Page. Under the new lines, GetContents(Document) gives Page and Stream. Contains(Document, PageContent) does not find PageContent directly, goes into Page, finds it there and returns true. Contains(PageContent, Document) returns false, since PageContent lists nothing. In the same way Contains(Document, Shading) is true by way of Stream, while Contains(MultiFrameImage, Shading) is false because the only thing listed there is ImageFrame.

The edges need settling. A type does not contain itself, so Contains(Document, Document) is false; a caller who wants to include the container can add an equality test. A member without the attribute yields an empty array, so callers can loop over the result without a special case. A number with no member behind it, say 99, turns into the text "99", GetField finds no such field, and the result is again empty. Unknown stands in no list, so it is never reported as contained in anything.

The recursion ends because the declared lists form a tree: no type leads back to itself. Anyone extending them has to keep that true. In particular, a form XObject can itself hold drawing elements in a PDF, but listing Stream under FormXObject would make Contains loop for a type it cannot find. I keep FormXObject as a leaf, in line with the one-level meaning of the Stream list, and the comment on the attribute says that the lists must not form a cycle.

The cost is a reflection lookup for each type visited. For a question asked around an operation that is probably acceptable, and I prefer the simple form until a caller proves otherwise. GetCustomAttributes builds a fresh attribute for each call, so an array handed out by GetContents belongs to the caller, and changing it cannot spoil a later answer.

Existing callers notice nothing: the member names, the numbers and the Description texts stay, and the new types are internal like the enum. The separate enum of the same name in the ABCpdf8 namespace, which SwfImportOperation accepts, does not gain this nesting. A test should pin the four direct lists, one containment through two levels such as Document and Shading, the false answers for the reversed pair and for a type with itself, and the empty result for an undefined number. A further check that no type contains itself at any depth would probably overflow the stack on a cycle, which is still a clear signal.

@@ -19,12 +19,14 @@
 		/// </summary>
 		[System.ComponentModel.Category("Settings"),
 		System.ComponentModel.Description("A document.")]
+		[ProcessingSourceContents(ProcessingSourceType.Page, ProcessingSourceType.Stream)]
 		Document = 1,
 		/// <summary>
 		/// A document page.
 		/// </summary>
 		[System.ComponentModel.Category("Settings"),
 		System.ComponentModel.Description("A document page.")]
+		[ProcessingSourceContents(ProcessingSourceType.PageContent)]
 		Page = 2,
 		/// <summary>
 		/// A page content.
@@ -49,6 +51,7 @@
 		/// </summary>
 		[System.ComponentModel.Category("Settings"),
 		System.ComponentModel.Description("A multi-frame image.")]
+		[ProcessingSourceContents(ProcessingSourceType.ImageFrame)]
 		MultiFrameImage = 6,
 		/// <summary>
 		/// A frame in a multi-frame image.
@@ -61,6 +64,8 @@
 		/// </summary>
 		[System.ComponentModel.Category("Settings"),
 		System.ComponentModel.Description("A stream in a PDF document.")]
+		[ProcessingSourceContents(ProcessingSourceType.Path, ProcessingSourceType.Text,
+		ProcessingSourceType.FormXObject, ProcessingSourceType.Shading)]
 		Stream = 8,
 		/// <summary>
 		/// A path element in a PDF stream.
@@ -88,4 +93,54 @@
 		Shading = 12,
 	}
 
+	/// <summary>
+	/// Lists the source types found directly inside the marked source type.
+	/// The lists must not form a cycle.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	internal sealed class ProcessingSourceContentsAttribute : System.Attribute {
+		private readonly ProcessingSourceType[] _contents;
+
+		public ProcessingSourceContentsAttribute(params ProcessingSourceType[] contents) {
+			_contents = contents;
+		}
+
+		/// <summary>
+		/// The source types found directly inside the marked one.
+		/// </summary>
+		public ProcessingSourceType[] Contents {
+			get { return _contents; }
+		}
+	}
+
+	/// <summary>
+	/// Answers questions about how the source types are nested.
+	/// </summary>
+	internal static class ProcessingSourceTypes {
+		/// <summary>
+		/// Gets the source types found directly inside the given one; empty if there are none.
+		/// </summary>
+		public static ProcessingSourceType[] GetContents(ProcessingSourceType sourceType) {
+			System.Reflection.FieldInfo field = typeof(ProcessingSourceType).GetField(sourceType.ToString());
+			if (field != null) {
+				object[] attributes = field.GetCustomAttributes(typeof(ProcessingSourceContentsAttribute), false);
+				if (attributes.Length > 0)
+					return ((ProcessingSourceContentsAttribute)attributes[0]).Contents;
+			}
+			return new ProcessingSourceType[0];
+		}
+
+		/// <summary>
+		/// Tells whether a source type lies inside another one, at any depth.
+		/// A source type does not contain itself.
+		/// </summary>
+		public static bool Contains(ProcessingSourceType container, ProcessingSourceType content) {
+			foreach (ProcessingSourceType direct in GetContents(container)) {
+				if (direct == content || Contains(direct, content))
+					return true;
+			}
+			return false;
+		}
+	}
+
 }
